A picked file with a very long name can't be copied where the file system limits names to 255 bytes. In Cyrillic that is only about 127 letters. Such names should be cut to fit on every platform while keeping their usual extension, so the file is still recognised by type. Names already within 255 bytes must come out as they do now.

БезопасноеИмя currently takes the last part of the path, replaces forbidden characters with an underscore, trims spaces and trailing dots, and falls back to «файл» when nothing is left. It never looks at length, so a name of any size comes back whole. Common Linux file systems, and those on Android, refuse a name component above 255 bytes, and Cyrillic takes two bytes per letter in UTF-8. The result is probably used as the name of the temporary copy, so creating that copy would fail although the content itself is readable.

The natural place for the cure is this method, since its job is already to turn a foreign name into one the file system accepts. Replacing a long name with «файл» would be simpler, but it would throw away both the recognisable beginning and the extension, and whatever reads the copy later may choose a format by extension; that still has to be checked, but keeping it is cheap. Counting characters would also be wrong: 255 Cyrillic letters are 510 bytes. So I measure UTF-8 bytes and cut by whole runes, which keeps a surrogate pair from being split.

Take 150 letters «а» followed by .csv. That is 304 bytes, and today it is returned unchanged. With the new lines the extension takes 4 bytes, 251 remain, and 125 letters fit into 250 of them, so the result is 125 letters plus .csv, 254 bytes in all. With 300 Latin letters and .csv the result is 251 letters plus the extension, exactly 255 bytes. A plain «выписка.csv» is far below the limit and returns early, untouched.

Some tails after a dot are not extensions at all, for example a long sentence with a full stop in the middle. I treat anything above 16 bytes, dot included, as ordinary text and cut the name from the end. Such a cut can land right after a dot or a space, so these are trimmed once more. In an extreme case, a name that starts with hundreds of dots could be trimmed to nothing, which is why the shortening has to run before the check that substitutes «файл», not after it. The limit applies on every platform, so a long Cyrillic name that Windows would accept by its own count is shortened there too. That is a visible difference, but it gives one predictable result everywhere.

A test should pin down both examples, a name of exactly 255 bytes that stays unchanged, and one byte more that gets cut with its extension intact. It should also cover a long name of emoji, where no half of a pair may remain, a long tail after a dot, and the run of dots that must end as «файл». The summary comment needs a mention of the limit, and System.Text has to be imported for the byte count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -130,6 +131,8 @@
     /// <summary>
     /// Оставляет от присланного имени только последнюю часть пути и заменяет
     /// недопустимые в имени файла знаки; пустое имя становится «файл».
+    /// Имя длиннее <see cref="ПределИмени"/> байт укорачивается с
+    /// сохранением расширения.
     /// </summary>
     public static string БезопасноеИмя(string имя)
     {
@@ -144,7 +147,39 @@
         имя = new string(
             [.. from з in имя select запретные.Contains(з) || "<>:\"|?*".Contains(з) ? '_' : з])
             .Trim().TrimEnd('.');
+        // Shortening goes before the empty check: trimming a cut name may leave nothing of it.
+        имя = Укоротить(имя);
         return имя.Length > 0 ? имя : "файл";
+    }
+
+    /// <summary>
+    /// Наибольшая длина имени в байтах UTF-8: больше не принимают обычные
+    /// файловые системы Linux и Android.
+    /// </summary>
+    private const int ПределИмени = 255;
+
+    /// <summary>
+    /// Более длинный хвост после точки — уже не расширение, а часть имени.
+    /// </summary>
+    private const int ПределРасширения = 16;
+
+    private static string Укоротить(string имя)
+    {
+        if (Encoding.UTF8.GetByteCount(имя) <= ПределИмени) return имя;
+
+        var расширение = Path.GetExtension(имя);
+        if (Encoding.UTF8.GetByteCount(расширение) > ПределРасширения) расширение = string.Empty;
+
+        // Whole runes are counted, so a surrogate pair is never split.
+        int место = ПределИмени - Encoding.UTF8.GetByteCount(расширение);
+        int длина = 0;
+        foreach (var руна in имя[..^расширение.Length].EnumerateRunes())
+        {
+            место -= руна.Utf8SequenceLength;
+            if (место < 0) break;
+            длина += руна.Utf16SequenceLength;
+        }
+        return (имя[..длина] + расширение).TrimEnd(' ', '.');
     }
 
     /// <summary>
